Window captures today copy whatever pixels are on screen where the window sits. If another window overlaps the target, or part of it is dragged off the monitor, the snapshot contains the covering window or garbage instead of the target's own content. When capturing a game or emulator window while working in other windows, this makes snapshots unreliable. Callers should be able to ask, per capture, for the window to render its own content so overlapping windows do not leak into the image. Existing captures must behave exactly as they do now unless a caller opts in.

Every capture path in this helper ends in one BitBlt from the window DC obtained with GetWindowDC into a memory DC. A window DC is a view of the screen surface clipped to the window, so BitBlt copies the composed on-screen pixels. If something else is drawn over the window, those pixels belong to the other window, and that is what ends up in the bitmap. Nothing in the current code lets a caller ask for the window's own content.

Windows provides PrintWindow for this. It sends the window a request to paint itself, frame included, into a device context we supply. This works for covered windows and for parts outside the visible desktop. The Gdi32 and User32 wrappers the file uses do not appear to declare it. Rather than assume it exists elsewhere, I will declare a private DllImport inside the class. System.Runtime.InteropServices is already imported, so no new using is needed. The return value is marked as a Win32 BOOL so a failure is reported correctly.

PrintWindow cannot write into an arbitrary sub-rectangle. It always paints the whole window starting at 0,0 of the target DC. The rect overload of CaptureWindow lets callers ask for part of a window, and the main program asks for the client area from GetClientRect. So I cannot point PrintWindow at hdcDest directly. Instead, a private helper creates a second memory DC and bitmap sized to the full window rectangle from GetWindowRect, lets PrintWindow paint into it, and then BitBlts rect.Width by rect.Height from rect.X, rect.Y into hdcDest. The window DC uses the same origin, the window's top-left corner with the frame included, and GetClientRect already returns offsets relative to that corner. So rect keeps exactly the meaning it has today, and callers pass the same rectangles either way.

Take a window at (100,50) that is 800 by 600, whose client area starts at (108,81). GetClientRect gives (8,31,784,561). Today CaptureWindow copies 784 by 561 pixels from (8,31) of the window DC. Where another window covers part of the client area, those pixels show the other window. With the opt-in, the helper renders the full 800 by 600 window into its own bitmap and copies the same 784 by 561 block from (8,31). The result has the same size and alignment but shows only the target's content.

Opting in is a boolean on new overloads: CaptureWindow(handle, renderOffscreen) and CaptureWindow(handle, rect, renderOffscreen). The existing one- and two-argument overloads forward with false, so CaptureScreen and the program's call CaptureWindow(foundWindow, foundRect) still go through plain BitBlt with unchanged results. I considered making the rendering path the default. But PrintWindow makes the target run its paint code, and some windows paint nothing or paint differently, so changing behaviour silently is the wrong trade. An enum would be heavier than a single yes/no choice needs.

Some windows fail PrintWindow outright, possibly including the desktop window. The helper returns false in that case, and the capture falls back to the ordinary BitBlt from the window DC, so an opt-in never gives the caller less than today's capture. When PrintWindow returns false, the helper has not touched hdcDest, so the fallback writes into a clean bitmap. Windows that succeed but paint black are likely hardware-accelerated surfaces. I cannot detect that cheaply, so it stays the caller's choice to opt in for such windows.

Resource handling follows the pattern already in CaptureWindow: create the DC, then the bitmap, select it, and release in reverse order inside nested try/finally blocks. The previously selected object is restored before DeleteObject, because GDI will not delete a bitmap still selected into a DC. The early return false after a failed PrintWindow runs through the same finally blocks, so nothing leaks on the fallback path. The full-size bitmap is compatible with hdcSrc, just like the destination bitmap, so the copy between them involves no format conversion.

The helper calls GetWindowRect a second time rather than receiving the window size. For the rect overload the caller supplies only the sub-rectangle, and the full size is needed to size the PrintWindow target. If the window is resized between GetClientRect and the capture, rect may extend past the rendered bitmap. The BitBlt then copies undefined pixels beyond it, which matches what today's code does with a stale rect against the window DC. I will not add clamping here, since that would change results for existing callers as well.

Inside the rect overload only the copy step changes. The BitBlt from hdcSrc now runs when rendering was not requested or when the helper reports failure. Its arguments and the surrounding selection and conversion through Image.FromHbitmap stay the same. The comments about release order and reselecting hOld remain true. The comment in the whole-window overload about the 0,0 origin moves with the code into the new boolean overload, where it still applies.

A test should pin down that, for a window partly covered by another top-level window, a capture with renderOffscreen true contains none of the covering window's pixels, while a capture with false still does. Both images should have identical dimensions for the same rect. A second test should use a window whose PrintWindow call fails and check that the opt-in capture equals the plain one. Finally, the existing overloads should produce byte-identical images before and after the change for an uncovered window.

@@ -17,6 +17,11 @@
     /// Helper class for taking screen shots and converting to WPF-friendly images
     /// </summary>
     static class ScreenShotHlp {
+        /// <summary>Asks a window to paint itself into the given device context, even if it is covered</summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PrintWindow(IntPtr hWnd, IntPtr hdcBlt, uint nFlags);
+
         /// <summary>
         /// Captures a screen-shot of the entire desktop, and returns it as a System.Drawing.Bitmap
         /// </summary>
@@ -32,10 +37,20 @@
         /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
         /// <returns>A System.Drawing.Bitmap of the window</returns>
         public static System.Drawing.Bitmap CaptureWindow(IntPtr handle) {
+            return CaptureWindow(handle, false);
+        }
+
+        /// <summary>
+        /// Captures a screen-shot of a specific window, optionally asking the window to render itself
+        /// </summary>
+        /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
+        /// <param name="renderOffscreen">True to have the window paint itself, so covering windows do not appear in the image</param>
+        /// <returns>A System.Drawing.Bitmap of the window</returns>
+        public static System.Drawing.Bitmap CaptureWindow(IntPtr handle, bool renderOffscreen) {
             Int32Rect rect = ScreenShotHlp.GetWindowRect(handle);
             // The origin is 0,0 because a window DC is addressed from the window's own top-left
             // corner, frame included; only the size of the screen rectangle is used.
-            return CaptureWindow(handle, new Int32Rect(0, 0, rect.Width, rect.Height));
+            return CaptureWindow(handle, new Int32Rect(0, 0, rect.Width, rect.Height), renderOffscreen);
         }
 
         /// <summary>
@@ -45,6 +60,17 @@
         /// <param name="rect">The part of the window to capture</param>
         /// <returns>A System.Drawing.Bitmap of the window</returns>
         public static System.Drawing.Bitmap CaptureWindow(IntPtr handle, Int32Rect rect) {
+            return CaptureWindow(handle, rect, false);
+        }
+
+        /// <summary>
+        /// Captures a screen-shot of part of a window, optionally asking the window to render itself
+        /// </summary>
+        /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
+        /// <param name="rect">The part of the window to capture</param>
+        /// <param name="renderOffscreen">True to have the window paint itself, so covering windows do not appear in the image</param>
+        /// <returns>A System.Drawing.Bitmap of the window</returns>
+        public static System.Drawing.Bitmap CaptureWindow(IntPtr handle, Int32Rect rect, bool renderOffscreen) {
             // get te hDC of the target window
             IntPtr hdcSrc = User32.GetWindowDC(handle);
             // Resources are released in reverse order of acquisition, using ReleaseDC for the
@@ -63,9 +89,13 @@
                         // the outer finally, because GDI does not delete a bitmap that is still
                         // selected into a device context.
                         try {
-                            // bitblt over
-                            Gdi32.BitBlt(hdcDest, 0, 0, rect.Width, rect.Height, hdcSrc,
-                                rect.X, rect.Y, Gdi32.SRCCOPY);
+                            // Let the window paint itself when asked; copy the screen pixels when
+                            // that was not requested or the window refuses to render.
+                            if (!renderOffscreen || !CopyFromPrintWindow(handle, hdcSrc, hdcDest, rect)) {
+                                // bitblt over
+                                Gdi32.BitBlt(hdcDest, 0, 0, rect.Width, rect.Height, hdcSrc,
+                                    rect.X, rect.Y, Gdi32.SRCCOPY);
+                            }
                         }
                         finally { Gdi32.SelectObject(hdcDest, hOld); }
 
@@ -78,6 +108,34 @@
                 finally { Gdi32.DeleteDC(hdcDest); }
             }
             finally { User32.ReleaseDC(handle, hdcSrc); }
+        }
+
+        /// <summary>
+        /// Has the window paint its whole frame into a memory DC, then copies the requested part into hdcDest
+        /// </summary>
+        /// <returns>False if the window could not render itself, in which case hdcDest is left untouched</returns>
+        private static bool CopyFromPrintWindow(IntPtr handle, IntPtr hdcSrc, IntPtr hdcDest, Int32Rect rect) {
+            Int32Rect windowRect = ScreenShotHlp.GetWindowRect(handle);
+            IntPtr hdcFull = Gdi32.CreateCompatibleDC(hdcSrc);
+            try {
+                IntPtr hFull = Gdi32.CreateCompatibleBitmap(hdcSrc, windowRect.Width, windowRect.Height);
+                try {
+                    IntPtr hOld = Gdi32.SelectObject(hdcFull, hFull);
+                    try {
+                        // PrintWindow draws from the window's own top-left corner, frame included,
+                        // the same origin as the window DC, so rect.X and rect.Y apply unchanged.
+                        if (!PrintWindow(handle, hdcFull, 0)) {
+                            return false;
+                        }
+                        Gdi32.BitBlt(hdcDest, 0, 0, rect.Width, rect.Height, hdcFull,
+                            rect.X, rect.Y, Gdi32.SRCCOPY);
+                        return true;
+                    }
+                    finally { Gdi32.SelectObject(hdcFull, hOld); }
+                }
+                finally { Gdi32.DeleteObject(hFull); }
+            }
+            finally { Gdi32.DeleteDC(hdcFull); }
         }
 
         /// <summary>
